Splitting a mesh does a lot of repeated work for every triangle: it allocates fresh scratch arrays each time, and asks the engine again for a layer and an object pose that are the same for every piece. On dense meshes this adds garbage and time to the very frame of the explosion. Cut that per-triangle overhead while keeping the pieces, their names, placement and randomized blast as they are.

The cost sits in the loop that runs once per three indices. Each pass allocates two Vector3 arrays, a Vector2 array and a six-entry index array, resolves the "Particle" layer by name, and reads the source transform's position four times: once to place the piece and three times for the blast point. It also reads the rotation once. None of these arrays is wanted after its values have been handed to the new Mesh, and the layer, position and rotation are the same for every piece.

Assigning to mesh.vertices, mesh.normals, mesh.uv or mesh.triangles copies the data into the mesh, so the mesh does not hold on to the managed array. That makes it safe to keep one set of buffers for the whole split. I put them ahead of the submesh loop, not just ahead of the triangle loop, so that meshes with several submeshes gain as well. The index array never varies, so it is filled once with 0, 1, 2, 2, 1, 0, and the layer, position and rotation become locals next to it.

Take a mesh with 1,000 triangles. Under the present lines that is 4,000 short-lived arrays, 1,000 layer lookups and 4,000 position reads. With the new lines it is four arrays, one lookup and one position read, whatever the triangle count. For a source at (2, 1, 0) with random offsets of 0.25, 0.5 and -0.25, the blast point is (2.25, 1.5, -0.25) either way. The three Random.Range calls for it stay in x, y, z order ahead of the force roll, so a seeded run draws the same sequence.

A fuller rewrite would pool the pieces or leave triangles in shared meshes, but each piece is its own GameObject with its own collider and rigidbody, and is destroyed on its own timer. Pooling would change that lifetime, and it is a much larger step. I also leave the per-piece name string alone, since something may look pieces up by it. The new Mesh, GameObject and components remain the bulk of the work; this only removes the waste around them.

The risk in reusing buffers is stale data: a slot that one triangle leaves unwritten would keep the previous triangle's value. The inner loop runs n over 0, 1 and 2, which matches the buffer length, so each slot should be overwritten on every pass; that is the thing to check. A test should split a mesh of at least two triangles with different corners and confirm that the first piece still has its own vertices, normals and uvs after the second is built, and that every piece starts at the source's position and rotation on the "Particle" layer. A mesh with no triangles now does one unneeded layer lookup, which is harmless.

@@ -38,6 +38,19 @@
     Vector3[] verts = M.vertices;
     Vector3[] normals = M.normals;
     Vector2[] uvs = M.uv;
+
+    // A Mesh copies the arrays assigned to it, so one set of buffers serves every triangle.
+    Vector3[] _newVerts = new Vector3[3];
+    Vector3[] _newNormals = new Vector3[3];
+    Vector2[] _newUVs = new Vector2[3];
+    // The triangle is listed in both windings so both faces render.
+    int[] _newTriangles = new int[] { 0, 1, 2, 2, 1, 0 };
+
+    // The same for every piece, so they are read from the engine only once.
+    int particleLayer = LayerMask.NameToLayer("Particle");
+    Vector3 origin = transform.position;
+    Quaternion rotation = transform.rotation;
+
     for (int submesh = 0; submesh < M.subMeshCount; submesh++) {
 
       // Each group of three indices is one triangle; materials is indexed by submesh, so it needs
@@ -45,9 +58,6 @@
       int[] indices = M.GetTriangles(submesh);
 
       for (int i = 0; i < indices.Length; i += 3) {
-        Vector3[] _newVerts = new Vector3[3];
-        Vector3[] _newNormals = new Vector3[3];
-        Vector2[] _newUVs = new Vector2[3];
         int i2;
         for (int n = 0; n < 3; n += 1) {
 
@@ -63,20 +73,20 @@
         mesh.normals = _newNormals;
         mesh.uv = _newUVs;
 
-        // The triangle is listed in both windings so both faces render.
-        mesh.triangles = new int[] { 0, 1, 2, 2, 1, 0 };
+        mesh.triangles = _newTriangles;
 
         // Names restart at 0 in each submesh, so names can repeat.
         GameObject triangle = new GameObject("Triangle " + (i / 3));
-        triangle.layer = LayerMask.NameToLayer("Particle");
-        triangle.transform.position = transform.position;
-        triangle.transform.rotation = transform.rotation;
+        triangle.layer = particleLayer;
+        Transform triangleTransform = triangle.transform;
+        triangleTransform.position = origin;
+        triangleTransform.rotation = rotation;
         triangle.AddComponent<MeshRenderer>().material = materials[submesh];
         triangle.AddComponent<MeshFilter>().mesh= mesh;
         triangle.AddComponent<BoxCollider>();
         // The blast point is randomized within half a unit sideways and up to half a unit above;
         // the integer Random.Range gives a force of 300 to 499 with radius 5.
-        Vector3 explodePos = new Vector3(transform.position.x + Random.Range(-0.5F, 0.5F), transform.position.y + Random.Range(0F, 0.5F), transform.position.z + Random.Range(-0.5F, 0.5F));
+        Vector3 explodePos = new Vector3(origin.x + Random.Range(-0.5F, 0.5F), origin.y + Random.Range(0F, 0.5F), origin.z + Random.Range(-0.5F, 0.5F));
         triangle.AddComponent<Rigidbody>().AddExplosionForce(Random.Range(300, 500), explodePos, 5);
         Object.Destroy(triangle, 5F + Random.Range(0F, 5F));
       }
